When the same Google Play Games save is changed on two devices, the conflict handler always keeps whichever save has the higher high score. A player who gains a lot of experience or coins on one device without beating their best score loses that progress to the other device. Players of this game value progress differently, so we want the conflict rule to be configurable per instance. The options are the high score as today, total experience, or the save modified most recently. The default must keep today's behaviour exactly.

Today a conflict on any open goes to ResolveConflict. That method first deals with missing data: if originalData is null it picks unmerged, and if unmergedData is null it picks original. Otherwise it decodes both byte arrays as ASCII and logs them. It runs each through StringToGameData, takes the "highscore" entry of each map, logs both numbers and keeps the side with the larger value. A tie logs "Conflict Resolved" and keeps the original. The high score is the only thing that can decide a conflict.

The problem is that the save holds far more than the high score. It holds coins, headstarts, revive tokens, total experience, the onboarding and Facebook flags and one token count per character, and all of it rides along with whichever side wins. Take a player whose original save has highscore 500 and total_experience-key 9000, and whose unmerged save has highscore 800 and total_experience-key 1200. The unmerged save wins and 7800 experience disappears. For a game that treats experience as the main measure of progress, that is the wrong choice. Some teams would also rather trust recency than any single number.

I want a public field on the component that selects the rule, next to SAVED_GAME_NAME, which is already a public per-instance setting of the same kind. Its type is a small enum nested in the class with three values: HighScore, Experience and MostRecent. The field defaults to HighScore, so an instance that never touches it resolves conflicts exactly as before. Nesting the enum keeps it out of the global namespace, and it is reachable as AndroidCloud.ConflictRule for anyone who sets the field from code.

The comparison moves into a private helper, CompareSaves. It returns a positive number when the original should be kept, a negative one when the unmerged save should win, and zero on a tie. ResolveConflict keeps its null checks in front, so "null data loses" holds under every rule. It also keeps decoding and logging both strings in the same order. It then branches on the sign of the comparison, with the same three outcomes and the same "Conflict Resolved" log on a tie. I prefer this to a switch with three copies of the choose-original and choose-unmerged branches inside ResolveConflict, because the tie handling must stay identical across rules and should exist only once.

For HighScore and Experience the helper picks the key, "highscore" or "total_experience-key". It indexes the StringToGameData map for each side directly and logs "ORIGINAL NUMBER: " and "UNMERGED NUMBER: " as before. It returns originalValue.CompareTo(unmergedValue). With the default rule, the log lines and their order match what the old code printed, and the chosen side is the same. A save missing "highscore" still throws KeyNotFoundException as it does today. A save missing "total_experience-key" throws the same way under Experience. I am not softening that with TryGetValue, because StringToGameData only backfills the Facebook flag, the onboarding flag and the character keys. The other seven-key entries are expected to be present in every save this class writes, since SaveGameCallback serialises the whole map built with those keys.

For MostRecent the data does not decide anything. The helper compares original.LastModifiedTimestamp with unmerged.LastModifiedTimestamp, a DateTime on ISavedGameMetadata in the Play Games plugin the file already imports. DateTime.CompareTo gives the same sign convention. I log both timestamps so a resolved conflict can be traced the way the numeric rules can. Equal timestamps fall into the tie branch and keep the original, which matches the existing tie policy. Under this rule StringToGameData is not called, so a save whose JSON cannot be parsed no longer stops resolution. The strings are still decoded and logged first, because that part of ResolveConflict is shared.

I considered a merge rule that takes the per-key maximum of both saves. It would mean writing merged bytes back through the resolver rather than choosing one metadata. That changes what gets committed and depends on resolver capabilities the class does not use today. Picking one side keeps the stored JSON format and the commit path untouched. I also considered breaking high-score ties on experience. It would change the default rule's tie behaviour, which should stay exactly as it is.

Worked through the example above under the new code: with conflictRule left at HighScore, the helper compares 500 with 800 and returns a negative value, so unmerged is chosen, the same as today. With conflictRule set to Experience, it compares 9000 with 1200 and returns a positive value, so the original is kept with its experience. Suppose both saves have highscore 800 and the rule is HighScore. CompareTo returns 0 and the original is kept with "Conflict Resolved" logged, as now. Under MostRecent, if the unmerged metadata was modified later, the comparison is negative and unmerged wins whatever its numbers say.

Several comments become false and have to be mended. The header comment says ResolveConflict keeps the save with the higher high score. It should now say that conflictRule decides, with the higher high score as the default. ResolveConflict's summary keeps its null and tie sentences, and its example now names the rule it applies to and mentions the Experience case. The comment in StringToGameData says SetUpData and ResolveConflict index keys directly. The direct indexing now happens in the comparison helper, so that sentence should name the conflict comparison instead. The comment explaining the compared value moves into the helper and talks about the chosen key rather than the high score.

Nothing outside conflict handling changes. Initialize and SaveGame still pass ResolveConflict to OpenWithManualConflictResolution the same way. The rule therefore applies both to the initial open in Initialize and to every reopen for a write. GetInt, SetInt and Initialize keep their signatures, and existing callers that read keys such as "facebook_cloud_bool", or that set "coins" before Initialize, behave as before. StatisticsManager only checks isInitialized, which I leave alone.

A test should drive ResolveConflict through a fake IConflictResolver that records the metadata it is given, with two byte arrays built from JSON maps. Under HighScore, 500 against 800 must choose unmerged. Under Experience with experience 9000 against 1200, the same pair must choose original. Equal values must choose original under both. Under MostRecent, two metadata stubs with different timestamps must pick the later one regardless of the data. A null data side must lose under all three rules. One more case should show that under Experience a save lacking "total_experience-key" still throws KeyNotFoundException rather than silently picking a side.

@@ -4,8 +4,9 @@
  * then reads its bytes, and OnSavedGameDataRead either loads them into StatisticsManager through
  * SetUpData or, for an empty save, zeroes every key and writes it back. Each write reopens the
  * save through SaveGame and SaveGameCallback and commits the whole map as ASCII JSON. Conflicts on
- * any open go to ResolveConflict, which keeps the save with the higher high score. Until the read
- * succeeds, SetInt only changes memory.
+ * any open go to ResolveConflict, which keeps the save chosen by conflictRule: by default the one
+ * with the higher high score, or the higher total experience, or the most recently modified one.
+ * Until the read succeeds, SetInt only changes memory.
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +36,22 @@
 	/// different save.
 	/// </summary>
 	public string SAVED_GAME_NAME = "SavedMatchv2";
+
+	/// <summary>
+	/// Decides which save survives a conflict when both sides hold data. HighScore keeps the save
+	/// with the higher "highscore", Experience the one with the higher "total_experience-key", and
+	/// MostRecent the one whose metadata was modified last.
+	/// </summary>
+	public enum ConflictRule {
+		HighScore,
+		Experience,
+		MostRecent
+	}
+
+	/// <summary>
+	/// Rule used by ResolveConflict; defaults to HighScore.
+	/// </summary>
+	public ConflictRule conflictRule = ConflictRule.HighScore;
 	/// Storage
 	public Dictionary<string, int> savedDicData;
 
@@ -122,7 +139,7 @@
 
 		Debug.Log("Game data : " + gameData);
 		// Keys not filled in below, such as coins or highscore, must already be in the save,
-		// because SetUpData and ResolveConflict index them directly.
+		// because SetUpData and the conflict comparison index them directly.
 		Dictionary<string,int> tempSavedDic = JsonConvert.DeserializeObject<Dictionary<string,int>> (gameData); 
 
 		if(!tempSavedDic.ContainsKey("facebook_cloud_bool")) {
@@ -144,8 +161,9 @@
 	} 
 
 	/// <summary>
-	/// A side with null data loses to the other, and a tie keeps the original. Example: original
-	/// highscore 500 and unmerged 800, so unmerged is chosen.
+	/// A side with null data loses to the other whatever the rule, and a tie keeps the original.
+	/// Example under HighScore: original highscore 500 and unmerged 800, so unmerged is chosen;
+	/// under Experience the saves' total_experience-key values decide instead.
 	/// </summary>
 	void ResolveConflict(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData)
 	{
@@ -168,18 +186,14 @@
 			string unmergedStr = System.Text.Encoding.ASCII.GetString(unmergedData);
 			Debug.Log("UNMERGED STRING: " + unmergedStr);
 
-			// Each save is the JSON map that StringToGameData reads; its high score is compared.
-			int originalScore = StringToGameData(originalStr)["highscore"];
-			Debug.Log("ORIGINAL NUMBER: " + originalScore);
-			int unmergedScore = StringToGameData(unmergedStr)["highscore"];
-			Debug.Log("UNMERGED NUMBER: " + unmergedScore);
+			// Positive keeps the original, negative takes the unmerged save, zero is a tie.
+			int comparison = CompareSaves(original, originalStr, unmerged, unmergedStr);
 			
-			// Higher score wins
-			if (originalScore > unmergedScore)
+			if (comparison > 0)
 			{
 				resolver.ChooseMetadata(original);
 			}
-			else if (unmergedScore > originalScore)
+			else if (comparison < 0)
 			{
 				resolver.ChooseMetadata(unmerged);
 			}
@@ -189,6 +203,30 @@
 				resolver.ChooseMetadata(original);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares two conflicting saves under conflictRule. HighScore and Experience read their key
+	/// from each decoded save, which must hold it; MostRecent uses the metadata timestamps.
+	/// </summary>
+	int CompareSaves(ISavedGameMetadata original, string originalStr, ISavedGameMetadata unmerged, string unmergedStr)
+	{
+		if (conflictRule == ConflictRule.MostRecent)
+		{
+			Debug.Log("ORIGINAL MODIFIED: " + original.LastModifiedTimestamp);
+			Debug.Log("UNMERGED MODIFIED: " + unmerged.LastModifiedTimestamp);
+			return original.LastModifiedTimestamp.CompareTo(unmerged.LastModifiedTimestamp);
+		}
+
+		string key = conflictRule == ConflictRule.Experience ? "total_experience-key" : "highscore";
+
+		// Each save is the JSON map that StringToGameData reads; the chosen key is compared.
+		int originalValue = StringToGameData(originalStr)[key];
+		Debug.Log("ORIGINAL NUMBER: " + originalValue);
+		int unmergedValue = StringToGameData(unmergedStr)[key];
+		Debug.Log("UNMERGED NUMBER: " + unmergedValue);
+
+		return originalValue.CompareTo(unmergedValue);
 	}
 
     /// <summary>
